GroundRing finds the surface height once, at the centre of the object, and draws the whole circle flat at that height. A ring on a slope therefore sinks into the high side and floats above the low side. A ring half over a bank, or on rising swell, does the same. Its height is also never checked again while it fades. The ring should follow the ground or water under each part of its edge, and stay on that surface while it shows. Flat placement should remain possible on request. Surface must keep giving callers exactly what it gives today.

At present Start calls Surface once with the object's position. It tints the ring from the water flag, then sets the child "ring" object at that surface height plus 0.05. The 72 points are written in the child's XY plane, all with local z of 0. The child is turned by Euler(-90, 0, 0). Local X stays along world X, local Y points down world Z, and local Z points up. So every point of the circle ends up at one world height. Nothing after Start changes the points or the child's position. Update only rewrites the colour alpha.

That is fine on level ground and bad on anything else. Take the default 4.5 m radius, centred on ground at 30, with one side rising to 32. Today every point sits at 30.05, so the rising side is buried about two metres deep and hidden by terrain. Water is similar. The level is read once, so a ring on swell drops under the crest and hangs over the trough as the water moves. If the owning object moves, the child moves with it but keeps the offset from it that it took at Start, and is never set back on the surface.

The idea is to keep the circle's outline and give each point its own height. I will keep the flat circle in one array and write the bent points into a second array. Each sample then starts from the flat shape and does not build on the last bent one. For each point, I take its world position from the child's TransformPoint and probe the surface under it. I set its height from that, then bring it back with InverseTransformPoint. Working through the child's own transform keeps the current meaning of m_radius. If the parent is scaled, the ring scales exactly as it does today, and the bent offsets scale with it. I rejected a switch to world-space points for that reason. It would also stop the ring riding along with a moving parent between samples.

The per-point probe cannot simply be Surface. Surface casts from 2 m above and reaches 8 m below. A point 4.5 m out on a 30° slope lies about 2.6 m above the centre, which is above where Surface starts the cast. I will move Surface's body into a private Probe that takes the start height and ray length as arguments. Surface becomes a call with 2 and 10, so every caller gets the same result from the same cast. The ring's points probe with a reach that grows with their horizontal distance from the centre. The cast starts reach + 2 above the point and runs 2·reach + 10, so it covers reach + 8 below.

A longer probe can also find things it should not, such as a roof edge or a wall top that lies inside the probe's range. I clamp each point's height to within reach of the centre's height, where reach is MaxSlope (1) times the point's distance from the centre. That allows slopes up to 45°. Anything steeper is cut off at that line and does not pull a point up a wall. The point's probe starts from the flat point minus the lift. If neither the ray nor the zone system gives an answer, Probe falls back to the point's own height, which is the centre surface. Adding the lift back then gives exactly the centre's plane height, and the lift is not counted twice.

The new work goes into one method, Conform. It re-probes the centre with Surface, places the child at surface + Lift, bends every point and pushes them all with SetPositions. It returns the centre's water flag. Start uses that flag for the tint, so the colour rule stays the same. The tint is still taken from the centre once at Start. A later sample that crosses from ground to water does not recolour the ring, because the colour applies to the whole line and a mid-fade change would look like a flicker. The 0.05 lift becomes the constant Lift, so the centre and the points share it.

For the ring to stay on the surface over time, Update samples again on a timer, every m_resample seconds with a default of 0.25. That is 73 raycasts and liquid reads four times a second per ring, which is modest for a short-lived effect. Sampling stops once alpha has reached zero, because an invisible ring gains nothing from fresh heights. A zero or negative m_resample keeps the heights taken at Start. Update already computes the alpha, so I keep it in a local and pass it to SetAlpha. The fade formula and its comment stay as they are.

Callers only set m_material, m_color, m_radius, m_alpha and m_lifetime. The two new public fields have defaults, so existing code compiles and gets the bent, refreshing ring. I also add m_conform, default true. Setting it false gives the flat circle of today. The centre is still re-snapped on the timer, since that follows from the same wish to stay on the surface. I would rather expose that choice than force every caller onto the new shape.

Edge cases. If m_material is null, Start still disables the component before any of this runs, so Update never reaches Conform, which relies on the child existing. A radius of 0 gives a reach of 0, and the clamp holds every point at the centre height. On flat ground the result is the same as today. With the centre at 30, the child is at 30.05. Each point probes from 30, hits 30 and gets height 30.05, so InverseTransformPoint returns local z 0 and each point sits where Start put it before. On the bank example, a point on the rising side probes from 30 + 4.5 + 2 = 36.5 down 19 m, hits 32 and gets 32.05. That is inside the clamp window of 25.55 to 34.55, so the edge lies on the bank.

On water, Probe still takes the higher of ground and liquid level for each point. Where only part of the ring is over a pool, that part lies on the water and the rest lies on the ground. With a wave at 31.4 and ground at 30, the centre child moves to 31.45 at the next sample and the points follow. Today it would stay wherever Start left it.

The comments need to match. The header that says the ring is drawn "lying flat" and the class comment both become false, so I reword them. The Start comment about lifting off the surface moves into Conform with the placement it describes. Surface's doc comment still holds and stays. The new Probe gets its own short note, and Conform's comment carries the bank example and the clamp rule.

Tests should pin three things. First, Surface still gives its old heights and water flag for the same world, which is probably what the existing Surface callers depend on. Second, on a flat plane every point has local z of 0, and on a ramp the local z values rise toward the high side and stay within the 45° clamp. Third, with m_conform off, the points keep z of 0. A resample test can raise the water level between frames and check that the child's height follows after m_resample has passed, and stops following once the ring has faded.

I leave LabFlight, the tide sphere classes and the others untouched. None of them draws on the ground, and this work concerns only how the ring sits on the surface.

@@ -1,6 +1,7 @@
 /*
  * Unity components and status effects for short-lived visuals and the tide sphere. GroundRing
- * draws a circle lying flat on ground or water and fades it over its lifetime. LabFlight moves an
+ * draws a circle on ground or water that bends to the surface under each of its points, keeps to
+ * it while it shows and fades it over its lifetime. LabFlight moves an
  * object for a set time, then spawns a hit effect and winds down. TideSphereEffect counts
  * qualifying hits on its owner and writes the count to the network data of its start-effect
  * instances under ChargeKey. TideSphereVisual reads that value back on every client and brightens
@@ -12,7 +13,9 @@
 
 namespace SeaShardArsenal
 {
-    // A ring laid flat on the ground or water surface that fades out.
+    // A ring laid on the ground or water surface that fades out. Each point of its edge sits on
+    // the surface beneath it rather than at the centre's height, so a ring on a slope or half over
+    // a bank stays visible all round, and it is set down again now and then while it shows.
     public sealed class GroundRing : MonoBehaviour
     {
         public Material m_material;
@@ -27,8 +30,24 @@
 
         public float m_alpha = 0.8f;
 
+        // When false, the circle stays flat at the centre's height, as a plain disc outline.
+        public bool m_conform = true;
+
+        // Seconds between fresh height samples while the ring still shows. Zero or less keeps the
+        // heights taken at Start.
+        public float m_resample = 0.25f;
+
         private LineRenderer _line;
 
+        private Transform _plane;
+
+        // The flat circle in the child's space, and the bent copy handed to the line.
+        private Vector3[] _circle;
+
+        private Vector3[] _points;
+
+        private float _sinceSample;
+
         private Color _tint;
 
         private float _age;
@@ -36,6 +55,13 @@
         private static readonly Color WaterColor = new Color(0.75f, 0.92f, 1f);
 
         private const int Segments = 72;
+
+        // Lifted slightly off the ground and water so it isn't z-fighting.
+        private const float Lift = 0.05f;
+
+        // The steepest slope followed, as rise per metre from the centre. Steeper ground is cut
+        // off at that line, so a wall or roof inside a point's probe cannot pull it up.
+        private const float MaxSlope = 1f;
 
         /// <summary>
         /// A ray cast from 2 m above the point and 10 m long covers from 2 m above to 8 m below.
@@ -44,13 +70,24 @@
         /// </summary>
         public static Vector3 Surface(Vector3 position, out bool onWater)
         {
+            return Probe(position, 2f, 10f, out onWater);
+        }
+
+        /// <summary>
+        /// The probe behind Surface with its reach given: the ray starts 'above' metres over the
+        /// point and runs 'length' metres down. The fallbacks and the water test are as Surface
+        /// describes.
+        /// </summary>
+        private static Vector3 Probe(Vector3 position, float above, float length,
+            out bool onWater)
+        {
             float ground = position.y;
 
             int mask = LayerMask.GetMask("Default", "static_solid", "terrain",
                 "piece", "vehicle");
 
-            if (Physics.Raycast(position + Vector3.up * 2f, Vector3.down,
-                out RaycastHit hit, 10f, mask, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(position + Vector3.up * above, Vector3.down,
+                out RaycastHit hit, length, mask, QueryTriggerInteraction.Ignore))
             {
                 ground = hit.point.y;
             }
@@ -77,16 +114,11 @@
                 return;
             }
 
-            Vector3 surface = Surface(transform.position, out bool onWater);
-
-            _tint = onWater ? WaterColor : m_color;
-
             GameObject plane = new GameObject("ring");
 
-            plane.transform.SetParent(transform, false);
-
-            // Lifted slightly off the ground and water so it isn't z-fighting.
-            plane.transform.position = surface + Vector3.up * 0.05f;
+            _plane = plane.transform;
+
+            _plane.SetParent(transform, false);
 
             // The circle is drawn in the XY plane; turn it to lie along the
             // ground instead.
@@ -105,17 +137,26 @@
 
             _line.positionCount = Segments;
 
+            _circle = new Vector3[Segments];
+            _points = new Vector3[Segments];
+
             for (int index = 0; index < Segments; index++)
             {
                 // 72 segments put a point every 5°, and loop closes the last point back to the
                 // first.
                 float angle = index * Mathf.PI * 2f / Segments;
 
-                _line.SetPosition(index, new Vector3(
+                // The flat circle is kept apart, so each sample bends it from scratch rather than
+                // from the last bent shape.
+                _circle[index] = new Vector3(
                     Mathf.Cos(angle) * m_radius,
                     Mathf.Sin(angle) * m_radius,
-                    0f));
-            }
+                    0f);
+            }
+
+            // The tint is chosen once, from the centre; later samples move the ring but never
+            // recolour it mid-fade.
+            _tint = Conform() ? WaterColor : m_color;
 
             SetAlpha(m_alpha);
         }
@@ -132,7 +173,77 @@
             // Alpha falls linearly to zero and stays there. Example: m_alpha 0.8 with a 3-second
             // lifetime gives 0.4 at 1.5 s. The 0.01 floor keeps a zero lifetime from dividing by
             // zero.
-            SetAlpha(m_alpha * Mathf.Clamp01(1f - _age / Mathf.Max(m_lifetime, 0.01f)));
+            float alpha = m_alpha * Mathf.Clamp01(1f - _age / Mathf.Max(m_lifetime, 0.01f));
+
+            SetAlpha(alpha);
+
+            // While the ring still shows, its heights are taken again every m_resample seconds,
+            // so it rides the swell and keeps to the ground under an owner that moves. A faded
+            // ring, or a zero or negative interval, leaves the last heights in place.
+            if (m_resample <= 0f || alpha <= 0f)
+            {
+                return;
+            }
+
+            _sinceSample += Time.deltaTime;
+
+            if (_sinceSample < m_resample)
+            {
+                return;
+            }
+
+            _sinceSample = 0f;
+
+            Conform();
+        }
+
+        /// <summary>
+        /// Sets the ring on the surface again. The centre snaps to the surface under the object,
+        /// and each point to the surface under itself, held within MaxSlope of the centre's height
+        /// for every metre it lies from the centre. Returns whether the centre is on water.
+        /// Example: a 4.5 m ring centred on ground at 30 beside a bank rising to 32 puts the
+        /// points over the bank at 32.05 instead of leaving them buried at 30.05.
+        /// </summary>
+        private bool Conform()
+        {
+            Vector3 surface = Surface(transform.position, out bool onWater);
+
+            _plane.position = surface + Vector3.up * Lift;
+
+            Vector3 centre = _plane.position;
+
+            for (int index = 0; index < _circle.Length; index++)
+            {
+                if (!m_conform)
+                {
+                    _points[index] = _circle[index];
+
+                    continue;
+                }
+
+                // The flat point lies at the centre's lifted height; probing from the surface
+                // height keeps a fallback from adding the lift twice.
+                Vector3 flat = _plane.TransformPoint(_circle[index]);
+
+                Vector3 below = flat - Vector3.up * Lift;
+
+                // The farther a point lies from the centre, the farther up and down its probe
+                // reaches.
+                float reach = MaxSlope
+                    * new Vector2(flat.x - centre.x, flat.z - centre.z).magnitude;
+
+                Vector3 spot = Probe(below, reach + 2f, reach * 2f + 10f, out _);
+
+                float height = Mathf.Clamp(spot.y + Lift,
+                    centre.y - reach, centre.y + reach);
+
+                _points[index] = _plane.InverseTransformPoint(
+                    new Vector3(flat.x, height, flat.z));
+            }
+
+            _line.SetPositions(_points);
+
+            return onWater;
         }
 
         private void SetAlpha(float alpha)
